GetLanguage hands back a blank whenever the ConfigLanguage row exists but the cell for the chosen language is empty, so a half-translated entry shows up as a missing title or guide text. An empty cell should give the text in the other language, and the key itself when both are empty. This should hold for the device language and the in-game choice alike. Filled cells must read as today.

GetLanguage finds a ConfigLanguage row for the key and then trusts whichever column the language selects. The device switch assigns the Chinese or English cell straight to content, and the switch on GetCurSystemLanguage returns the cell directly. The only thing tested beforehand is that the row itself is not null. A row that exists with one column still unfilled therefore produces null or an empty string. Callers put the result to direct use: the exit window assigns it to its title text, and the guide code takes it as a description, so the player simply gets nothing there.

Take a row whose Chinese cell is empty and whose English cell is "Quit". On a device set to ChineseSimplified, content becomes the empty string today; with the new lines it becomes "Quit". If both cells are empty for the key "UIExitPopWindowTitle", the present lines give an empty value for every language, and the new ones give "UIExitPopWindowTitle". That is ugly, but it tells whoever sees it exactly which row needs filling, whereas a blank label says nothing.

I want the rule in one small private static method that takes the preferred text, the other text and the key, and returns the first one that has content. The alternative is a single check on content after the device switch. That would miss the in-game selection, because those cases return immediately and never come back to content. Repeating the conditions in all five assignments and returns would work, but it invites them to drift apart. Each case now only states which column it prefers, and the order of fallback lives in one place. The mapping from language to column does not move: the Chinese variants prefer Chinese, and English and every other device language prefer English.

I test with IsNullOrEmpty and not with the whitespace variant. A cell holding a single space may be there on purpose to keep a label visually empty, and treating it as missing would take that option away. A truly empty cell can no longer serve that purpose, which is the one behaviour a caller could notice beyond the repair; whether any row relies on it still has to be checked in the table. The in-game choice gets the same treatment, so someone switching languages while testing sees the other language's text where a translation is absent, not a gap.

Tests should pin down four rows: both cells filled, only Chinese filled, only English filled, and neither filled. Each should be read with a Chinese and an English preference, and the row with both filled must return exactly the selected cell. The in-game selection deserves its own pass over the same rows, since it takes a separate route out of the method. The comment above the device switch describes only the column choice, so it needs a sentence about the empty cell as well.

@@ -124,6 +124,23 @@
 
 
     /// <summary>
+    /// Picks the text for one ConfigLanguage row: the preferred column, then the other column when
+    /// the preferred cell is empty, and the key itself when neither language is filled in. A cell
+    /// holding only spaces counts as filled.
+    /// </summary>
+    static string PickLanguageText(string preferredText, string otherText, string key)
+    {
+        if (!string.IsNullOrEmpty(preferredText))
+            return preferredText;
+
+        if (!string.IsNullOrEmpty(otherText))
+            return otherText;
+
+        return key;
+    }
+
+
+    /// <summary>
     /// 通过Key获取语言！
     /// </summary>
     public string GetLanguage(string key)
@@ -145,20 +162,21 @@
             if (configLanguage != null)
             {
                 // Chinese in any variant picks the Chinese column; English and every other device
-                // language use the English column.
+                // language use the English column. An empty cell falls back to the other column,
+                // then to the key.
                 switch (Application.systemLanguage)
                 {
 
                     case SystemLanguage.Chinese:
                     case SystemLanguage.ChineseSimplified:
                     case SystemLanguage.ChineseTraditional:
-                        content = configLanguage?.Chinese;
+                        content = PickLanguageText(configLanguage.Chinese, configLanguage.English, key);
                         break;
                     case SystemLanguage.English:
-                        content = configLanguage?.English;
+                        content = PickLanguageText(configLanguage.English, configLanguage.Chinese, key);
                         break;
                     default:
-                        content = configLanguage?.English;
+                        content = PickLanguageText(configLanguage.English, configLanguage.Chinese, key);
                         break;
 
                 }
@@ -174,9 +192,9 @@
                     switch (GameManager.inst.GetCurSystemLanguage)
                     {
                         case GameManager.SystemLanguage.Chinese:
-                            return configLanguage?.Chinese;
+                            return PickLanguageText(configLanguage.Chinese, configLanguage.English, key);
                         case GameManager.SystemLanguage.English:
-                            return configLanguage?.English;
+                            return PickLanguageText(configLanguage.English, configLanguage.Chinese, key);
                         default:
                             break;
                     }
